The text from PIVAPIException.Message can disagree with the code it describes. When the stored return code is negative, the message prints the folded positive value's name and hex instead of the real code, so it no longer matches ReturnCode. For a stored code of 0x80000000, reading Message throws an OverflowException instead of producing text, which also breaks anything that formats or logs the exception.

Message should always name and print the code exactly as stored. Negative codes should still get the description of their positive counterpart, and no code should make Message throw.

The Message getter copies `_value` into a local `errorCode`. If the value is negative, it replaces it with `System.Math.Abs((int)errorCode)`, cast back to `PIVAPIReturnCode`. That one folded variable is then used for four things: the 0x50490000 threshold test, the description lookup through `ToStringValue`, the name from `ToString()`, and the eight-digit hex from `((uint)errorCode).ToString("X8")`. The comment above the fold says it exists so that -5 gets the same description as 5. Nothing says the printed code should change too, but it does, because one variable serves all four uses.

That causes two problems. The first is that the text is wrong about the code. Take a stored value of -5. Today the text shows whatever `ToString()` gives for 5, with "(0x00000005)", and then the description of 5. `ReturnCode`, whose own comment says it never makes a negative value positive, returns -5. Anyone matching the logged hex against the raw return value from the native layer sees a number that was never returned. The second problem is worse. `Math.Abs` on `int.MinValue` has no int result and throws an `OverflowException`. A stored code of 0x80000000 therefore makes the Message getter throw. Wrapper code probably builds these exceptions straight from native return values such as `apiReturnCode` and `retValue`, and handlers that catch the exception probably read or log Message, so one unusual native value would turn a controlled error into a second exception inside the handler.

My fix splits the roles. `reportedCode` keeps `_value` untouched and supplies the name and hex in the text, so the text always matches `ReturnCode`. `lookupCode` starts as the same value, is folded when negative, and is used only for the 0x50490000 threshold and for `ToStringValue`. A `hasDescription` flag covers the one value that cannot be folded.

For `int.MinValue`, I skip `Math.Abs` entirely and clear `hasDescription`, so the code goes to the existing "Unsupported error code, no description available." branch. I considered two alternatives and dropped both. Wrapping the fold in `unchecked` does nothing useful, because `Math.Abs` throws on its own regardless of context. Mapping 0x80000000 to some other description would be made up. The code has no positive counterpart, so treating it as a code without text is the honest result, and it reuses the wording the file already has for that situation.

The threshold test becomes `hasDescription && lookupCode < (PIVAPIReturnCode)0x50490000u`. For any non-negative stored value, `lookupCode` equals `reportedCode`, so the branch taken, the name, the hex and the description all stay exactly as before. The caller that builds an exception from a bare custom code 0x50490001 still gets the unsupported text with "(0x50490001)". The caller pairing "Login" with `PIV_AUTHENTICATION_FAILURE` still gets "Login. " followed by the same code text and description. A negative value whose fold lands at or above 0x50490000 still goes to the unsupported branch as before. Only its printed code changes, now showing the stored value.

Both branches now begin with the same "PIV API Exception Error Code: name (0xHEX) " prefix, so I build it once as `codeText` from `reportedCode`. This removes the duplicated concatenation and guarantees both branches print the same stored code. The trailing wording of each branch is unchanged. The else-branch comment needs updating, because that branch now also covers the unfoldable value and not only custom codes. The fold comment also needs to say that the folded value is for the lookup only.

Here is -5 under the new lines. The text becomes the stored code's own `ToString()` (which may be a name or simply "-5"), then "(0xFFFFFFFB)", then the description `ToStringValue` gives for 5, ending in a period. Only the printed code differs from today. For 0x80000000, today's getter throws. Afterwards it returns "PIV API Exception Error Code: " plus the stored code's `ToString()`, then "(0x80000000) Unsupported error code, no description available.", with any message prefix in front.

I leave the constructors and `ReturnCode` alone. `ReturnCode` already reports the stored value, and its comment stays true, since positivity is still only ever applied inside Message and now only to the lookup. The example comment at the end of the getter still holds for the 0x10 case. I extend it with the negative case so the intended output is written down next to the code.

Tests should check three things. A negative stored code keeps its own hex in Message and still gets the positive code's description. A value of `unchecked((PIVAPIReturnCode)int.MinValue)` produces Message without throwing and ends with the unsupported text. The existing known-code and 0x50490001 cases produce the same strings as before.

@@ -75,7 +75,11 @@
 			get
 			{
 				string message = string.Empty;
-				PIVAPIReturnCode errorCode = _value;
+				// `reportedCode` is what the text shows and always matches ReturnCode; `lookupCode` is
+				// only used to find the description.
+				PIVAPIReturnCode reportedCode = _value;
+				PIVAPIReturnCode lookupCode = _value;
+				bool hasDescription = true;
 
 				// The `errorCode` can either be the PIV API error return code, or a custom error code that is in the Win32 System Library space.
 				if (!string.IsNullOrEmpty(_errorMessage))
@@ -85,28 +89,42 @@
 				}
 
 				// A negative code such as -5 is folded to 5, so it gets the same description as
-				// the positive value.
-				if (errorCode < 0)
+				// the positive value. The folded value is only used for the description lookup; the
+				// text still reports the code as it was stored.
+				if (lookupCode < 0)
 				{
-					// Convert the value into its positive range equivalent.
-					errorCode = (PIVAPIReturnCode) System.Math.Abs((int)errorCode);
+					if ((int)lookupCode == int.MinValue)
+					{
+						// 0x80000000 has no positive int equivalent and System.Math.Abs would throw an
+						// OverflowException, so treat it as a code without a description.
+						hasDescription = false;
+					}
+					else
+					{
+						// Convert the value into its positive range equivalent.
+						lookupCode = (PIVAPIReturnCode) System.Math.Abs((int)lookupCode);
+					}
 				}
 
 				// Codes at or above 0x50490000 are custom codes with no text; any code below that
 				// gets its description from ToStringValue.
-				if (errorCode < (PIVAPIReturnCode)0x50490000u)
+				string codeText = "PIV API Exception Error Code: " + reportedCode.ToString() + " (0x" + ((uint)reportedCode).ToString("X8") + ") ";
+				if (hasDescription && lookupCode < (PIVAPIReturnCode)0x50490000u)
 				{
 					// We have a valid return code which needs to be converted into its string format 
-					message += "PIV API Exception Error Code: " + errorCode.ToString() + " (0x" + ((uint)errorCode).ToString("X8") + ") " + errorCode.ToStringValue() + ".";
+					message += codeText + lookupCode.ToStringValue() + ".";
 				}
 				else
 				{
-					// We have a custom Exception return code, but its not supported.
-					message += "PIV API Exception Error Code: " + errorCode.ToString() + " (0x" + ((uint)errorCode).ToString("X8") + ") Unsupported error code, no description available.";
+					// We have a custom Exception return code, or one that cannot be folded; neither
+					// has a supported description.
+					message += codeText + "Unsupported error code, no description available.";
 				}
 
 				// Example: a message of "Read failed" with code 0x10 gives "Read failed. PIV API
 				// Exception Error Code: <name> (0x00000010) <description>."
+				// A stored code of -5 is still printed as itself with (0xFFFFFFFB), followed by the
+				// description of 5; a stored code of 0x80000000 gives the unsupported text.
 				return message;
 			}	// END Message
 		}
